Moving a single marker to the next peak, the maximum or the minimum repeats the same follow-up notifications in three places, and the marker 0 rule is explained in only one. Keep that follow-up in one place so the three cannot drift apart, with unchanged behaviour.

SetMarkerToNextPeak, SetMarkerToMaxPeak and SetMarkerToMinPeak differ only in which search call they make on the peak searcher. After that call each one runs the same sequence: _data.OnPropertyChanged(), EventHandlers.OnMarkerChanged(MarkerNumber), then EventHandlers.OnIndicatorsChanged() if the marker is 0 and NdBDownIndicatorEnabled is true. The reason for the marker 0 condition is written down only in the next-peak method, so someone reading the other two sees an unexplained special case. If the rule ever changes, three copies have to change together.

I move that sequence into a private method, NotifyMarkerMoved, and call it right after each search. The comment about marker 0 goes with the condition it explains, so it now covers all three moves. The two lines that build the searcher are repeated as well, but I leave them alone: they are plain setup with no rule in them, while the follow-up carries a decision and an order that matter. A single method taking the search step as a delegate would fold both parts together, but it would make three very direct methods harder to read for little gain.

The order has to survive exactly. The data is marked changed before any event goes out, and NdBDownIndicatorEnabled is read only after the marker event has been raised, so a listener that switches the indicator during that event still influences the last step. The && keeps marker 0 as the first test, so the indicator state is not consulted for other markers. The public signatures stay as they are, so callers have nothing to adapt.

With marker 0 and the indicator enabled, both the present and the new code mark the data changed, raise the marker event with 0 and then raise the indicator event. With marker 3, or with marker 0 and the indicator disabled, both stop after the marker event. A test should pin down those three cases, including the order, for each of the three moves.

@@ -314,6 +314,26 @@
       var peakSearcher = new SaMarkerPeakSearchWrapper();
       peakSearcher.CreateMarkerPeakSearchers(_data);
       peakSearcher.MoveMarkerToNextPeak(MarkerNumber, (int)_selectedTrace);
+      NotifyMarkerMoved(MarkerNumber);
+    }
+    public void SetMarkerToMaxPeak(uint MarkerNumber) {
+      var peakSearcher = new SaMarkerPeakSearchWrapper();
+      peakSearcher.CreateMarkerPeakSearchers(_data);
+      peakSearcher.SetMarkerToPeak(MarkerNumber, (int)_selectedTrace);
+      NotifyMarkerMoved(MarkerNumber);
+    }
+    public void SetMarkerToMinPeak(uint MarkerNumber) {
+      var peakSearcher = new SaMarkerPeakSearchWrapper();
+      peakSearcher.CreateMarkerPeakSearchers(_data);
+      peakSearcher.SetMarkerToMinimum(MarkerNumber, (int)_selectedTrace);
+      NotifyMarkerMoved(MarkerNumber);
+    }
+
+    /// <summary>
+    /// Marks the data changed and raises the events that follow moving a single marker.
+    /// </summary>
+    /// <param name="MarkerNumber">The number of the marker that was moved.</param>
+    private void NotifyMarkerMoved(uint MarkerNumber) {
       _data.OnPropertyChanged();
       EventHandlers.OnMarkerChanged(MarkerNumber);
       // Only marker 0 feeds the n-dB-down indicator, so moving any other marker leaves the
@@ -321,23 +341,5 @@
       if (MarkerNumber == 0 && NdBDownIndicatorEnabled)
         EventHandlers.OnIndicatorsChanged();
     }
-    public void SetMarkerToMaxPeak(uint MarkerNumber) {
-      var peakSearcher = new SaMarkerPeakSearchWrapper();
-      peakSearcher.CreateMarkerPeakSearchers(_data);
-      peakSearcher.SetMarkerToPeak(MarkerNumber, (int)_selectedTrace);
-      _data.OnPropertyChanged();
-      EventHandlers.OnMarkerChanged(MarkerNumber);
-      if (MarkerNumber == 0 && NdBDownIndicatorEnabled)
-        EventHandlers.OnIndicatorsChanged();
-    }
-    public void SetMarkerToMinPeak(uint MarkerNumber) {
-      var peakSearcher = new SaMarkerPeakSearchWrapper();
-      peakSearcher.CreateMarkerPeakSearchers(_data);
-      peakSearcher.SetMarkerToMinimum(MarkerNumber, (int)_selectedTrace);
-      _data.OnPropertyChanged();
-      EventHandlers.OnMarkerChanged(MarkerNumber);
-      if (MarkerNumber == 0 && NdBDownIndicatorEnabled)
-        EventHandlers.OnIndicatorsChanged();
-    }
   }
 }
